GetHeadRadius works out the head's size by subtracting two world positions, so its answer picks up float rounding that grows the further the head stands from the world origin. The radius should depend only on the head's rotation and scale, never on where the head is. A skeleton without a head bone must still give 0. The fixed offsets behind the head center and the guide origin should also be stated once, so that the radius and the frames cannot drift apart. Head center and guide origin matrices must stay exactly as they are; only the radius may shift by rounding error.

GetHeadRadius builds two full world matrices, the head center and the guide origin rooted at J_Bip_C_Head, pulls a translation out of each and returns the length of the difference. Its own comment already says the distance comes only from the guide offset carried through the head-center frame. So the head's world position goes into both values merely to be cancelled again, and in single precision that cancellation is not exact.

The algebra shows what is wasted. The guide origin is the head center times a matrix whose translation is (0, 0.162, 0). Its world position is therefore the head center's linear part applied to that vector, plus the head center's own position. Subtracting the head center leaves the linear part applied to (0, 0.162, 0). That vector holds all the information the radius needs, and it can be computed directly without large numbers ever being involved.

A concrete case: with an unrotated, unscaled head at the origin, the present code gives 0.162 and so does the direct form. Raise the same head to y = 1000 and floats there are spaced about 0.00006 apart. The head center lands near 1000.11694 and the guide origin near 1000.27875, both rounded to that spacing, and by my arithmetic the radius comes out at roughly 0.16199. The direct form still gives 0.162, because 1000 never enters the calculation. The error is small, but it is a size that changes with position, which makes no sense for a radius.

I use MultiplyVector on the head-center matrix, since it applies rotation and scale and leaves translation out. The tempting shortcut is to return 0.162 as a constant, but that is wrong as soon as the bone carries scale: at a uniform scale of 2 the radius is 0.324 today and has to remain so. Multiplying by a scale taken from a decomposition would be fragile as well, because under uneven scale the answer depends on the direction in which the offset points. Transforming the vector itself handles both cases.

The missing head bone needs care. Today both matrices fall back to identity when the bone is absent, the two translations coincide and the radius is 0. If I simply applied the new formula to an identity head center, I would get 0.162, a believable size for a head that does not exist. So GetHeadRadius looks the bone up itself and returns 0 explicitly when it is not there. The value is the same as before, but it is now a stated decision instead of a side effect of two identities cancelling out.

The radius now needs the guide offset's position, which at present is a local inside the private guide-origin method. Copying the 0.162 literal into GetHeadRadius would let the two fall out of step the first time somebody tunes the offset, so the position becomes a named static value that both the guide matrix and the radius read. I move the head-center offset up beside it for the same reason: the two together define the head geometry, and it is easier to reason about when they sit next to each other.

For the matrices nothing moves numerically. The same Euler angles, the same vectors and a scale of one go into the same TRS calls, and the result is multiplied on the right of the same parent matrix, so the head center and guide origin should come out identical bit for bit. The one thing to watch is initialisation order: static fields initialise in textual order, so the guide position has to be declared before the matrix built from it.

The editor and a model-data tool both read the radius alongside the head center and the guide origin, so the signature and the world-space meaning of the result stay as they are. Near the origin the value can still differ from today's in its last digits. If the tool's output is compared exactly somewhere, which I would have to check, a rounding-sized difference could show up there. The summary comment at the top also has to change, since it describes the radius as a distance between translations.

Tests should pin the radius at 0.162 for an identity head bone, within a tight tolerance, and at 0.324 when that bone is scaled by 2. Another should move the head to y = 1000 and expect exactly the value found at the origin. An empty skeleton should give 0. Finally, the distance between the head center and guide origin positions should match the radius for a rotated, unevenly scaled head near the origin, which ties the direct formula back to the frames it is meant to describe.

@@ -1,9 +1,10 @@
 /*
  * Derives head-related reference matrices from a skeleton map of bone names to world matrices. The
  * head center is the head bone's matrix times a fixed local offset. The guide origin applies a
- * second fixed offset on top of the head center computed from a chosen root bone. GetHeadRadius
- * measures the distance between the translations of the head center and of the guide origin built
- * from the head bone. Any lookup of a missing bone returns the identity matrix instead of
+ * second fixed offset on top of the head center computed from a chosen root bone. Both offsets are
+ * held at the top of the class. GetHeadRadius is the world length of the guide offset as seen from
+ * the head center of the head bone, so it does not depend on where the head stands. For a missing
+ * bone the matrix lookups return the identity matrix and the radius is 0, instead of
  * throwing.
  */
 using System.Collections.Generic;
@@ -14,14 +15,26 @@
 {
     public static class HairBaseTransformUtil
     {
+        // Head center in the head bone's local space.
+        private static readonly Matrix4x4 HeadCenterOffset = Matrix4x4.TRS(
+            Quaternion.Euler(6.293f, 0, 0) * new Vector3(0, 0.116f, -0.0149597f),
+            Quaternion.Euler(-2.7110004f, 0, 0),
+            Vector3.one);
+
+        // Guide origin in the head center's local space. GetHeadRadius measures this same vector.
+        // It must stay declared before GuideOriginOffset, which is built from it.
+        private static readonly Vector3 GuideOriginLocalPosition = new Vector3(0, 0.162f, 0.0f);
+
+        private static readonly Matrix4x4 GuideOriginOffset = Matrix4x4.TRS(
+            GuideOriginLocalPosition,
+            Quaternion.Euler(1.66f, 0, 0),
+            Vector3.one);
+
         public static Matrix4x4 GetHeadCenterLocalToWorldLegacy(Matrix4x4 headLocalToWorld)
         {
-            var localUpPosition = Quaternion.Euler(6.293f, 0, 0) * new Vector3(0, 0.116f, -0.0149597f);
-            var localUpRotation = Quaternion.Euler(-2.7110004f, 0, 0);
-            var localUpScale = Vector3.one;
             // Multiplying on the right applies the offset in the head bone's local space, so it
             // follows the bone's rotation and scale.
-            return headLocalToWorld * Matrix4x4.TRS(localUpPosition, localUpRotation, localUpScale);
+            return headLocalToWorld * HeadCenterOffset;
         }
 
         public static Matrix4x4 GetHeadCenterLocalToWorldLegacy(IReadOnlyDictionary<string, TransformMatrix> skeleton)
@@ -40,10 +53,7 @@
             // The chain is root bone × head-center offset × guide offset. The guide origin
             // therefore moves with whatever root bone is passed in.
             var headCenterLocalToWorld = GetHeadCenterLocalToWorldLegacy(hairGuideRootLocalToWorld);
-            var localUpPosition = new Vector3(0, 0.162f, 0.0f);
-            var localUpRotation = Quaternion.Euler(1.66f, 0, 0);
-            var localUpScale = Vector3.one;
-            return headCenterLocalToWorld * Matrix4x4.TRS(localUpPosition, localUpRotation, localUpScale);
+            return headCenterLocalToWorld * GuideOriginOffset;
         }
 
         public static Matrix4x4 GetGuideOriginLocalToWorldLegacy(IReadOnlyDictionary<string, TransformMatrix> skeleton, string hairGuideRootBoneName)
@@ -67,15 +77,17 @@
 
         public static float GetHeadRadius(IReadOnlyDictionary<string, TransformMatrix> skeleton)
         {
-            // Both matrices start from the same head bone, so the distance comes only from the
-            // guide offset carried through the head-center frame. If the head bone is absent, both
-            // are identity and the radius is 0.
-            var headTransformMatrix = GetHeadCenterLocalToWorldLegacy(skeleton);
-            var hairGuideRootTransformMatrix = GetGuideOriginLocalToWorldLegacy(skeleton, "J_Bip_C_Head");
-            MatrixUtil.DecomposeTRS(headTransformMatrix, out var t1, out var _, out var _);
-            MatrixUtil.DecomposeTRS(hairGuideRootTransformMatrix, out var t2, out var _, out var _);
-            var diffVec = t1 - t2;
-            return diffVec.magnitude;
+            // With no head bone there is no head to measure, so the radius is 0.
+            if (!skeleton.TryGetValue("J_Bip_C_Head", out var headTransformMatrix))
+            {
+                return 0f;
+            }
+
+            // The guide origin is the head center moved by GuideOriginLocalPosition, so the distance
+            // between them is the world length of that vector. MultiplyVector applies rotation and
+            // scale but no translation, which keeps the head's world position out of the result.
+            var headCenterLocalToWorld = GetHeadCenterLocalToWorldLegacy(headTransformMatrix.Matrix);
+            return headCenterLocalToWorld.MultiplyVector(GuideOriginLocalPosition).magnitude;
         }
     }
 }
